The mini-game scenes hard-code their layout sizes. The axe game always builds ten axes, the counting game always lays out six spawn points two apart, and the card game always deals three cards 1.5 apart. A comment even warns that the axe array size and its loop bound have to be changed together. Trying a different number of axes, spawn points or cards means editing several literals and position formulas in step. These sizes should be adjustable from one place before a scene is built. The defaults must produce exactly the scenes built today.

Each of the three builders repeats its own count in several places. In the axe scene, `new Transform[10]` and `i < 10` must agree, and the comment above them says so outright. It is a known trap, and the code only documents it instead of preventing it. In the counting scene, `new Transform[6]`, `i < 6` and the z formula `-5 + 2 * i` all encode six points two apart. The formula only looks centred because its -5 was worked out by hand for six points. In the card scene, `new Transform[3]` appears twice, the bound `i < 3` appears once, and `1.5f * i - 1.5f` is written for both the card and its slot. The horse helper then takes the fixed indices `cards.cards[1]` and `cards.cards[0]`, where 1 is the middle card only because there are three.

What I want is a small set of options on the partial `Scenes` class. They cover the number of axes, the spawn point count and spacing, and the card count and spacing. Each builder then derives its array sizes, loop bounds and positions from those values. I cannot give the builders parameters. `Program` only calls `Scenes.Register()`, and `PlayerLoop.Scenes` is a `Dictionary<string, Action>`, so the builders are probably registered as parameterless actions. A changed signature would break that. Public static fields leave the signatures alone, and anyone who wants another layout can set them before the scene is loaded. They also match the plain public-field style the components in this file use.

I keep the defaults at today's values: ten axes, six spawn points two apart, and three cards 1.5 apart. That way nothing in the built scenes moves unless someone changes an option.

Both row layouts share the same idea: evenly spaced points centred on zero. I therefore add one small private helper that returns `spacing * (i - (count - 1) / 2f)`. It reproduces the current numbers. For the cards, with count 3 and spacing 1.5, it gives 1.5 × (0 − 1) = −1.5, then 0, then 1.5. That matches `1.5f * i - 1.5f`. For the spawn points, with count 6 and spacing 2, it gives 2 × (0 − 2.5) = −5, then −3, −1, 1, 3 and 5. That matches `-5 + 2 * i`. The division is by `2f`, so an even count yields a half-step offset rather than a truncated one. All values involved are exact binary fractions, so the defaults come out bit for bit the same.

For the axe scene, I read the option once into a local clamped to at least one. That single local then drives both `new Transform[axes]` and the loop bound, so the trap the old comment warned about cannot recur. I rewrite that comment to say the two come from the same count. The clamp is there because a player with no axe slot makes no sense. `CharacterMove` probably reads `axeObj[0]` as the axe in hand, and an empty array would likely fail at runtime rather than here. The neighbouring comment says "Axe1 to Axe9 sit lower". That is only true for ten axes, so it becomes "Axe1 onward". The method summary's "holds ten axes" also changes, to say the count comes from the option with ten as the default.

I also have to check that `CharacterMove` works with a length other than ten. It probably walks `axeObj` by its length, but that still has to be checked before anyone relies on a different value. The same applies to `CountGameMaster` with other spawn counts and to `CardGameController` with other card counts. The options make these sizes adjustable. They do not promise that every controller copes with every size. The defaults keep everything as it is either way.

In the counting scene, the spawn count is clamped to at least one. A zero-length spawn array would leave the master with nowhere to place minions. With `SpawnPointCount = 3` and spacing 2, the points sit at z = −2, 0 and 2, still centred and still at x = −10 and y = 0. The comment that listed the six z values now states the rule and gives the default values as an example, so it stays true however the option is set.

The card scene needs the most care. The horse helper below the loop takes two cards, so the card count is clamped to at least two. With one card, `otherCard` and `targetCard` would be the same, or the index would go out of range. The card and its slot must keep sharing one x. I therefore compute x once per iteration and pass it to both `Make` calls, instead of writing the formula twice as now. The lift tween still reads `card.transform.localPosition` after `Make`, so it keeps starting from wherever the card lands. I qualify the comment's Card2 example as describing the default layout.

For the horse, `cards.cards[1]` becomes `cards.cards[dealt / 2]`. For three cards that is still index 1, the middle one. For two cards it is index 1, which differs from `otherCard` at index 0. For four cards it is index 2, the right-hand one of the two middle cards, since x grows with the index. I say so in the comment so the choice for even counts is explicit. `otherCard` stays `cards.cards[0]`. Take `CardCount = 4` with spacing 1.5 as a worked case. The cards sit at x = −2.25, −0.75, 0.75 and 2.25, the horse targets the card at 0.75, and the other card is the one at −2.25.

I considered simply turning the literals into private constants. That fixes the drift between array sizes and loop bounds. It does not let anyone try another layout without recompiling the file, and it still leaves the hand-centred formulas in place. Recomputing the centred positions is the part that actually removes the hidden coupling between count and offset.

The phase array's four flags and the four minion templates do not belong in this change. The phase flags describe the card game's stages, not its card count. The four `Minion` templates look like distinct models rather than a size someone would tune. Making them configurable would suggest a freedom the scene does not have.

The clamps use `System.Math.Max`, fully qualified, which needs no new using line. The file currently imports only UnityEngine, and I would rather not rely on a Mathf in that stub namespace without checking that it exists. `Make` already receives float coordinates elsewhere in this file, such as `1.5f` and `0.3f`, so passing a float z for the spawn points is fine.

A test should pin down that the defaults reproduce the present layout exactly. That means ten `Axe` objects, spawn z values of −5, −3, −1, 1, 3 and 5, and cards and slots at −1.5, 0 and 1.5 with the horse on Card1 and Card0. It should also check the clamps: `AxeCount = 0` yields one axe, `SpawnPointCount = 0` yields one point at z = 0, and `CardCount = 1` yields two cards at ±0.75 with the horse targeting Card1. Finally, an even card count should centre the row and point the horse at index count / 2.

@@ -4,8 +4,37 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// How many axes the player carries in the axe-throwing scene. Values below one are treated
+	/// as one, since the player always needs an axe in hand.
+	/// </summary>
+	public static int AxeCount = 10;
+
+	/// <summary>
+	/// How many spawn points the counting scene lays out along z, and how far apart they are.
+	/// The row stands at x = -10 and is centred on z = 0. Values below one are treated as one.
+	/// </summary>
+	public static int SpawnPointCount = 6;
+	public static float SpawnPointSpacing = 2f;
+
+	/// <summary>
+	/// How many cards the card scene deals, and how far apart they lie along x. The row is
+	/// centred on x = 0. The horse helper needs two cards, so values below two are treated as two.
+	/// </summary>
+	public static int CardCount = 3;
+	public static float CardSpacing = 1.5f;
+
+	/// <summary>
+	/// Returns the offset of point i in a row of count evenly spaced points centred on zero.
+	/// </summary>
+	static float Centred(int i, int count, float spacing)
+	{
+		return spacing * (i - (count - 1) / 2f);
+	}
+
+	/// <summary>
 	/// Builds the axe-throwing scene. The camera comes first so that CharacterMove can take it as
-	/// its cam. The player carries a Hand child that holds ten axes. The power bar, label and
+	/// its cam. The player carries a Hand child that holds AxeCount axes (ten by default). The
+	/// power bar, label and
 	/// proceed button are wired into the same CharacterMove, and a spinning target reports hits
 	/// through the message text that the announcer also uses.
 	/// </summary>
@@ -17,12 +46,14 @@
 		var move = player.AddComponent<CharacterMove>();
 		move.cam = cam;
 		var hand = Make("Hand", 0.4f, 1.2f, 0.3f, player.transform);
-		// CharacterMove receives exactly ten axe slots, and the loop below fills every one. A
-		// change to the count must change the array size and the loop bound together.
-		move.axeObj = new Transform[10];
-		for (int i = 0; i < 10; i++)
+		// CharacterMove receives one axe slot per axe, and the loop below fills every one. The
+		// array size and the loop bound both come from the same clamped count, so they cannot
+		// drift apart.
+		int axes = System.Math.Max(1, AxeCount);
+		move.axeObj = new Transform[axes];
+		for (int i = 0; i < axes; i++)
 		{
-			// Only Axe0 sits at hand height (y 1.2). Axe1 to Axe9 sit lower, at y 0.9. Make sets
+			// Only Axe0 sits at hand height (y 1.2). Axe1 onward sit lower, at y 0.9. Make sets
 			// the parent before the world position, so each axe lands at these world coordinates
 			// whatever the Hand's own placement.
 			var axe = Make("Axe" + i, 0.4f, i == 0 ? 1.2f : 0.9f, 0.3f, hand.transform, "Axe");
@@ -98,15 +129,18 @@
 		count.standingMinion = Prefab(Make("StandingMinion"));
 		count.nextStageButton = Fader("ProceedButton");
 		count.convictionPos = Make("ConvictionPos", 20, 0, 4.5f).transform;
-		count.spawnPoint = new Transform[6];
-		// There are six spawn points at x = -10, spaced two apart along z. The formula -5 + 2i
-		// gives z values of -5, -3, -1, 1, 3 and 5.
-		for (int i = 0; i < 6; i++) count.spawnPoint[i] = Make("SpawnPoint" + i, -10, 0, -5 + 2 * i).transform;
+		int spawns = System.Math.Max(1, SpawnPointCount);
+		count.spawnPoint = new Transform[spawns];
+		// The spawn points stand in a row at x = -10, spaced SpawnPointSpacing apart along z and
+		// centred on z = 0. With the default six points two apart, the z values are -5, -3, -1,
+		// 1, 3 and 5.
+		for (int i = 0; i < spawns; i++) count.spawnPoint[i] = Make("SpawnPoint" + i, -10, 0, Centred(i, spawns, SpawnPointSpacing)).transform;
 		count.spaceLabel = Fader("SpaceLabel");
 	}
 
 	/// <summary>
-	/// Builds the card scene. Three cards, each with a matching slot at the same spot, report
+	/// Builds the card scene. A row of CardCount cards (three by default), each with a matching
+	/// slot at the same spot, report
 	/// mouse-over to one CardGameController. A horse helper is pointed at two of the cards, and the
 	/// camera slide calls back to the game object when it finishes.
 	/// </summary>
@@ -120,21 +154,26 @@
 		cards.shuffleSound = Clip("shuffle", 0.3f);
 		cards.rewardSound = Clip("reward", 2f);
 		cards.lossSound = Clip("loss", 2f);
-		cards.cards = new Transform[3];
-		cards.cardPosition = new Transform[3];
-		for (int i = 0; i < 3; i++)
+		// Values below two are treated as two, because the horse helper below needs two cards.
+		int dealt = System.Math.Max(2, CardCount);
+		cards.cards = new Transform[dealt];
+		cards.cardPosition = new Transform[dealt];
+		for (int i = 0; i < dealt; i++)
 		{
-			var card = Make("Card" + i, 1.5f * i - 1.5f, 0, 0);
+			// Each card and its slot share one x, taken from a row centred on x = 0. With the
+			// default three cards 1.5 apart, that is -1.5, 0 and 1.5.
+			float x = Centred(i, dealt, CardSpacing);
+			var card = Make("Card" + i, x, 0, 0);
 			card.AddComponent<Collider>();
 			Tween<TweenRotation>(card).to = new Vector3(0, 0, 180);
 			var lift = Tween<TweenPosition>(card);
 			// The lift tween's start is read after Make has placed the card, so it begins at the
-			// card's own spot. Card2, for example, rises from (1.5, 0, 0) to (1.5, 0.5, 0).
+			// card's own spot. With the default layout, Card2 rises from (1.5, 0, 0) to (1.5, 0.5, 0).
 			lift.from = card.transform.localPosition;
 			lift.to = lift.from + new Vector3(0, 0.5f, 0);
 			card.AddComponent<OnMouseOverCard>().cardGameController = cards;
 			cards.cards[i] = card.transform;
-			cards.cardPosition[i] = Make("CardSlot" + i, 1.5f * i - 1.5f, 0, 0).transform;
+			cards.cardPosition[i] = Make("CardSlot" + i, x, 0, 0).transform;
 		}
 		// The phase array holds four flags, and a new bool array starts with all of them false.
 		cards.phase = new bool[4];
@@ -145,10 +184,11 @@
 		cards.cardCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
 		cards.messageText = Text("Message", 0, 2, 2).gameObject;
 		cards.messageText.AddComponent<MessageText>();
-		// The horse helper is pointed at the middle card and the first card. This must come after
-		// the loop, because before it the cards array is still empty.
+		// The horse helper is pointed at the middle card and the first card. For an even count the
+		// middle card is the right-hand one of the two central cards. This must come after the
+		// loop, because before it the cards array is still empty.
 		var horse = Make("Horse", 0, 0, 1).AddComponent<horseHelper>();
-		horse.targetCard = cards.cards[1];
+		horse.targetCard = cards.cards[dealt / 2];
 		horse.otherCard = cards.cards[0];
 		// This tween is added directly rather than through the Tween helper, so it stays enabled.
 		// It moves the camera from (0, 6, -10) to (0, 3, -5) over 2 seconds, then calls
